When a scene does not wire enough buttons, the dialog box makes the missing ones itself, but puts every one of them at the same point in the middle of the box. With two or more labels they lie on top of each other, so Cancel and Ok cannot be told apart or tapped reliably. Made buttons should sit side by side near the bottom of the requested width and height, in label order, wrapping into further rows when they do not fit, and staying clear of wired buttons there. Their spacing should be adjustable in the inspector. Scene-wired buttons must not move.

The class comment promises one button per label and says that buttons the scene did not wire are made on this object. The making itself is in place: EnsureButtons creates a GameObject, parents it to this transform and adds a BTButton. What is missing is a place for it. Every made button gets localPosition = Vector3.zero, with no regard to its index, so the promise holds for the objects but not for what the player sees.

With a single made button this is tolerable, because the centre of the box is a defensible spot. With two labels it fails. The comment gives Cancel/No as index 0 and Ok/Yes as index 1, and those two answers share one point. Which of them takes a tap probably depends on draw or raycast order, so a caller may get 0 when the player meant 1. That is worse than an ugly layout, because the index is all the caller has to act on.

Callers such as ShopManager, StageScrollListCell and SyncManager go through RunForMoneyDialogBox.instance with their own labels, so one shared box serves dialogs with different numbers of answers. A position chosen once when the button is made is therefore not enough. A button made as the second of two may later be used next to a third, and the first one may later stand alone, where it should be centred again.

That decides where the work belongs. I leave EnsureButtons to make buttons and only have it remember which ones it made. The placing happens in DoDialog, on every run, right after the background has been sized. At that point the label count, the width and the height are all known, and the loop that sets texts and activates buttons has not started.

The obvious smaller fix is to offset each button by its index inside EnsureButtons. I reject it for the reason above, and also because EnsureButtons receives only a count and knows nothing of the requested size. A wide dialog and a narrow one would get the same offsets, and a narrow one would push buttons past its edges.

I also need to tell made buttons from wired ones, since someone placed the wired ones by hand and they must stay put. Matching the "DialogButton" name prefix is fragile, because a scene object could carry the same name. A private list of the buttons this box has made is exact, and it stays right when the buttons array is replaced by the grown one. The list needs System.Collections.Generic, which is the only new import.

The layout is a simple grid. The usable width is the requested width less a margin on both sides, and the column count is how many button pitches fit into that, never less than one. Labels run left to right and then down, so index 0 stays first. Each row is centred on its own button count, so a last row that is not full does not hang to the left. The lowest row sits just above the bottom margin, which leaves the middle to the message as far as possible.

I take two labels at the default size of 350 by 525. Today both buttons end at (0, 0, 0). With a pitch of 150 by 60 and a margin of 20, the usable width is 310, so two columns fit. The bottom row is at -262.5 + 20 + 30 = -212.5. The first button goes to (-75, -212.5) and the second to (75, -212.5), which is one full pitch apart.

Three labels at the same size show the wrapping. Today all three share the origin. Under the new layout the first two take the upper row at y = -152.5, with x at -75 and 75, and the third is centred below them at (0, -212.5). If the width is 200 instead, the usable 160 holds one column, and two labels stack at -152.5 and -212.5 with x at 0.

The mixed case needs care: a scene that wires one button while a caller asks for two. The wired button is probably near the bottom, just where the made row wants to go. So I look at the wired buttons in use, converted into this object's local space, and lift the made rows one row height above the highest one in the lower half of the dialog. With a wired button at (-75, -200), the single made button lands at (0, -140) instead of -212.5.

I limit that check to the lower half and to the requested width on purpose. A button near the top would otherwise push the made row out of the box, and a button on a panel that is still off screen could give a meaningless height. Whether any scene moves its wired buttons relative to this object when the panel comes in still has to be checked. In that case the lift is skipped if the button is outside the area, and the ordinary bottom row is used.

The pitch and margin become public fields with defaults, like the other fields a scene sets on this component. I cannot derive them from a made button, because a freshly added BTButton gets no size here. The defaults are therefore a guess at a sensible button size, and a scene with larger artwork can raise them. The numbers are in this object's local units, which are probably the same units the background is sized in.

Some limits remain. Very many labels on a short dialog will climb over the message, since rows are not squeezed; overlapping buttons would bring back the very fault I am fixing. The layout also treats this object's origin as the dialog's centre, which the old zero position already implied. For callers, DoDialog keeps its signature, and the width and height they pass now also shape the made buttons, so its comment has to say so.

A test should run DoDialog on a box with no wired buttons and check the local positions for one, two and three labels at the default size. It should then run the same box with two labels followed by one, and check that the first button returns to x = 0. A third case wires one button, asks for two, and checks that the wired one has not moved and that the made one is a row height above it. A narrow width should pin the fallback to a single column.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// it shows the dialog, waits for a tap (or the timeout), hides it and calls back with the index
 /// of the tapped button (0 = first label, e.g. Cancel/No; 1 = second, e.g. Ok/Yes), or -1 on
 /// timeout. Buttons the scene did not wire are made on this object as UIButtons named
-/// "DialogButton0", "DialogButton1", ...; only the buttons of an open dialog are active.
+/// "DialogButton0", "DialogButton1", ... and are laid out in centred rows along the bottom of the
+/// dialog, in label order; buttons wired in the scene are never moved. Only the buttons of an
+/// open dialog are active.
 /// </summary>
 public class RunForMoneyDialogBox : MonoBehaviour
 {
@@ -27,6 +30,24 @@
 	public SpriteRoot 		background;
 
 	/// <summary>
+	/// Horizontal distance between the centres of neighbouring made buttons, in local units.
+	/// </summary>
+	public float 			madeButtonWidth = 150f;
+	/// <summary>
+	/// Vertical distance between the centres of neighbouring rows of made buttons, in local units.
+	/// </summary>
+	public float 			madeButtonHeight = 60f;
+	/// <summary>
+	/// Space kept free between made buttons and the sides and bottom of the dialog.
+	/// </summary>
+	public float 			madeButtonMargin = 20f;
+
+	/// <summary>
+	/// The buttons this box made itself; only these are positioned by LayoutMadeButtons.
+	/// </summary>
+	private List<BTButton> madeButtons = new List<BTButton>();
+
+	/// <summary>
 	/// Index of the tapped button, or -1 while no answer has been given; DoDialog polls it.
 	/// </summary>
 	private int result = -1;
@@ -97,7 +118,8 @@
 	/// <summary>
 	/// Shows the dialog and waits for a button. A timeout of zero or less waits until a button is
 	/// tapped. A dialog asked for while this box is still showing another waits its turn.
-	/// anchor and alignment lay out the message text; width and height size the background.
+	/// anchor and alignment lay out the message text; width and height size the background and the
+	/// area in which buttons made by this box are laid out.
 	/// </summary>
 	public IEnumerator DoDialog(float timeout, string titleText, string messageText, string[] buttonsText,
 		System.Action<int> f = null,
@@ -133,6 +155,8 @@
 		{
 			background.SetSize(width, height);
 		}
+		// Every time, as the number of labels and the size can differ from the previous dialog.
+		LayoutMadeButtons(buttonsText.Length, width, height);
 
 		for (int i = 0; i < buttons.Length; ++i)
 		{
@@ -180,8 +204,82 @@
 	}
 
 	/// <summary>
+	/// Places the made buttons among the first count buttons in rows along the bottom of a dialog
+	/// of the given size, centred on this object. As many go side by side as the width allows.
+	/// </summary>
+	private void LayoutMadeButtons(int count, float width, float height)
+	{
+		List<BTButton> toPlace = new List<BTButton>();
+		for (int i = 0; i < count; ++i)
+		{
+			if (madeButtons.Contains(buttons[i]))
+			{
+				toPlace.Add(buttons[i]);
+			}
+		}
+		if (toPlace.Count == 0)
+		{
+			return;
+		}
+
+		float usableWidth = width - 2f * madeButtonMargin;
+		int columns = Mathf.Max(1, Mathf.FloorToInt(usableWidth / madeButtonWidth));
+		float bottomY = GetBottomRowY(count, width, height);
+
+		for (int i = 0; i < toPlace.Count; ++i)
+		{
+			toPlace[i].transform.localPosition = GetMadeButtonPosition(i, toPlace.Count, columns, bottomY);
+		}
+	}
+
+	/// <summary>
+	/// Local position of made button number slot out of slotCount: left to right, then top to
+	/// bottom, with the last row at bottomY and each row centred on its own buttons.
+	/// </summary>
+	private Vector3 GetMadeButtonPosition(int slot, int slotCount, int columns, float bottomY)
+	{
+		int rows = (slotCount + columns - 1) / columns;
+		int row = slot / columns;
+		int column = slot % columns;
+		// The last row can hold fewer buttons than the others.
+		int buttonsInRow = Mathf.Min(columns, slotCount - row * columns);
+
+		float x = (column - (buttonsInRow - 1) * 0.5f) * madeButtonWidth;
+		float y = bottomY + (rows - 1 - row) * madeButtonHeight;
+		return new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
+	/// Local height of the lowest row of made buttons: just above the bottom margin, or one row
+	/// above the highest wired button in use in the lower half of the dialog.
+	/// </summary>
+	private float GetBottomRowY(int count, float width, float height)
+	{
+		float halfWidth = width * 0.5f;
+		float halfHeight = height * 0.5f;
+		float bottomY = -halfHeight + madeButtonMargin + madeButtonHeight * 0.5f;
+
+		for (int i = 0; i < count; ++i)
+		{
+			if (madeButtons.Contains(buttons[i]))
+			{
+				continue;
+			}
+			Vector3 wired = transform.InverseTransformPoint(buttons[i].transform.position);
+			// Buttons higher up or outside the dialog are not in the way of the bottom rows.
+			bool inLowerHalf = Mathf.Abs(wired.x) <= halfWidth && wired.y <= 0f && wired.y >= -halfHeight;
+			if (inLowerHalf)
+			{
+				bottomY = Mathf.Max(bottomY, wired.y + madeButtonHeight);
+			}
+		}
+		return bottomY;
+	}
+
+	/// <summary>
 	/// Makes sure there is a button for each label, adding UIButton objects named "DialogButton"
-	/// + index under this object for those the scene did not wire.
+	/// + index under this object for those the scene did not wire. The added ones are remembered
+	/// in madeButtons; LayoutMadeButtons gives them their positions.
 	/// </summary>
 	private void EnsureButtons(int count)
 	{
@@ -204,8 +302,8 @@
 			}
 			GameObject go = new GameObject("DialogButton" + i);
 			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
 			grown[i] = go.AddComponent<BTButton>();
+			madeButtons.Add(grown[i]);
 		}
 		buttons = grown;
 	}
